Level-progress handling in `nextLvl` has its logic copied over and over. `Start` repeats the whole setup in two branches that differ only in the scene-22 offset. The "unlock if this is the frontier" block appears four times, in both trigger names, `pauseopn` and `fnlvl`. Any fix to the unlock rule has to be made in every copy. Collapse this into single paths and keep the behaviour exactly as it is now.

Today `Start` branches on whether the active scene's build index is 22. Both branches read the build index into `lvl_int`, clear "mushrooms", read "open_lvl" into `lvl` and store 1 when the key is missing. The only real difference is that scene 22 bumps `lvl_int` to 23 and logs it. The `else` even tests `scn.buildIndex == 22` again, although that is the only way to reach it. Further down, the same five-line unlock block (compare `lvl_int` with "open_lvl", increment `lvl`, store it, log it) is written out in the "Char1" branch, the "22CH" branch, `pauseopn` and `fnlvl`. The "22CH" copy also deletes "mushrooms" inside the condition. The two trigger branches otherwise end the same way, by loading `lvl_int + 1`.

For `Start` I read the build index once. Only the scene-22 increment and its log go under a condition, and the rest runs unconditionally. The missing-key check can test `lvl == 0` directly, because `lvl` was just read from the same key. The comments about the 0 default and the scene-22 offset stay with the lines they describe. The order changes slightly: in scene 22 the log now comes before the "mushrooms" deletion, which matches the old scene-22 branch. In other scenes the deletion now follows the `lvl_int` assignment. No PlayerPrefs write depends on that order, so nothing observable changes.

For the unlock rule I give it one private helper that returns whether it unlocked. The "22CH" branch needs that answer, because it deletes "mushrooms" only when the frontier actually moved. Deleting it unconditionally would be simpler, but it would change behaviour for replayed levels, so I keep it conditional. The two trigger names merge into one branch. The names are distinct, so at most one of the old `if`s could ever fire, and `LoadScene` still runs exactly once per matching collider. `pauseopn` becomes a call to the helper, and `fnlvl` calls the helper and then loads the next scene. The public names `pauseopn` and `fnlvl` stay as they are, so existing callers that add the component and call `pauseopn()` are unaffected.

Some examples, using the old lines. In scene 5 with "open_lvl" at 5, `Start` sets `lvl` to 5. "Char1" entering then stores 6, logs "open lvl 6" and loads index 6. In scene 3 with "open_lvl" at 5, nothing is stored and index 4 loads. In scene 22 with "open_lvl" at 23, "22CH" stores 24, deletes "mushrooms" and loads index 24. The new lines give the same results in each case, with the same log text. A fresh save in scene 1 still stores 1 in `Start`.

A test should pin these cases down. `pauseopn` at the frontier raises "open_lvl" by one. `pauseopn` away from the frontier leaves it alone. Calling `pauseopn` twice in the same level raises it only once, because after the first call "open_lvl" no longer equals `lvl_int`. The missing-key path should still leave "open_lvl" at 1 after `Start`.

@@ -15,88 +15,60 @@
     void Start()
     {
 
-        Scene scn = SceneManager.GetActiveScene();
-        if (scn.buildIndex != 22)
+        lvl_int = SceneManager.GetActiveScene().buildIndex;
+        // In scene 22, lvl_int is stored one ahead as 23. The unlock check then compares
+        // 23 with open_lvl, and the exit loads build index 24, skipping 23.
+        if (lvl_int == 22)
         {
-            PlayerPrefs.DeleteKey("mushrooms");
-            lvl_int = SceneManager.GetActiveScene().buildIndex;
-            // GetInt returns 0 for a missing key; that case is treated as a fresh save and stored
-            // as 1.
-            lvl = PlayerPrefs.GetInt("open_lvl");
-            if (PlayerPrefs.GetInt("open_lvl") == 0)
-            {
-                lvl = 1;
-                PlayerPrefs.SetInt("open_lvl", lvl);
-            }
+            lvl_int++;
+            Debug.Log(lvl_int + "<22");
         }
-        else
+        PlayerPrefs.DeleteKey("mushrooms");
+        // GetInt returns 0 for a missing key; that case is treated as a fresh save and stored
+        // as 1.
+        lvl = PlayerPrefs.GetInt("open_lvl");
+        if (lvl == 0)
         {
-            if (scn.buildIndex == 22)
-            {
-                lvl_int = SceneManager.GetActiveScene().buildIndex;
-                // In scene 22, lvl_int is stored one ahead as 23. The unlock check then compares
-                // 23 with open_lvl, and the exit loads build index 24, skipping 23.
-                lvl_int++;
-                Debug.Log(lvl_int + "<22");
-                PlayerPrefs.DeleteKey("mushrooms");
-                lvl = PlayerPrefs.GetInt("open_lvl");
-                if (PlayerPrefs.GetInt("open_lvl") == 0)
-                {
-                    lvl = 1;
-                    PlayerPrefs.SetInt("open_lvl", lvl);
-                }
-            }
+            lvl = 1;
+            PlayerPrefs.SetInt("open_lvl", lvl);
         }
+    }
+
+    // Only finishing the latest unlocked level raises open_lvl. With open_lvl 5, finishing
+    // scene 5 stores 6 (lvl was read as 5 in Start), while finishing scene 3 leaves it at
+    // 5. Returns whether open_lvl was raised.
+    bool unlockNext()
+    {
+        if (lvl_int != PlayerPrefs.GetInt("open_lvl"))
+        {
+            return false;
+        }
+        lvl++;
+        PlayerPrefs.SetInt("open_lvl", lvl);
+        Debug.Log("open lvl " + lvl);
+        return true;
     }
 
     void OnTriggerEnter2D(Collider2D coll)
     {
-       
-        if (coll.gameObject.name == "Char1")
+        string who = coll.gameObject.name;
+        if (who == "Char1" || who == "22CH")
         {
-
-            // Only finishing the latest unlocked level raises open_lvl. With open_lvl 5, finishing
-            // scene 5 stores 6 (lvl was read as 5 in Start), while finishing scene 3 leaves it at
-            // 5.
-            if (lvl_int == PlayerPrefs.GetInt("open_lvl"))
+            if (unlockNext() && who == "22CH")
             {
-                lvl++;
-                PlayerPrefs.SetInt("open_lvl", lvl);
-                Debug.Log("open lvl " + lvl);
-            }
-            SceneManager.LoadScene(lvl_int + 1);
-        }
-        if (coll.gameObject.name == "22CH")
-        {
-            if (lvl_int == PlayerPrefs.GetInt("open_lvl"))
-            {
-
-                lvl++;
                 PlayerPrefs.DeleteKey("mushrooms");
-                PlayerPrefs.SetInt("open_lvl", lvl);
-                Debug.Log("open lvl " + lvl);
             }
             SceneManager.LoadScene(lvl_int + 1);
         }
     }
     public void pauseopn()
     {
-        if (lvl_int == PlayerPrefs.GetInt("open_lvl"))
-        {
-            lvl++;
-            PlayerPrefs.SetInt("open_lvl", lvl);
-            Debug.Log("open lvl " + lvl);
-        }
+        unlockNext();
     }
 
     public void fnlvl()
     {
-        if (lvl_int == PlayerPrefs.GetInt("open_lvl"))
-        {
-            lvl++;
-            PlayerPrefs.SetInt("open_lvl", lvl);
-            Debug.Log("open lvl " + lvl);
-        }
+        unlockNext();
         SceneManager.LoadScene(lvl_int + 1);
     }
 
